Converting a resource detail object is done for nearly every resource action, yet a type whose converter is already registered still pays for the same table search several times on each call. The scan that records converters wastes effort in a similar way: it searches the whole collected list again for every converter it finds, and asks abstract types for an interface they are then rejected for anyway. Conversion of known types should cost as little as possible, and the scan should not slow down as the list grows. Results, exceptions, log texts and the recorded list must stay as they are.

The method that matters here is ToResourceInfo. From what I know of the program, the download, picture, details and resource info services all go through it, and one of them converts twice in a row, so it runs for ordinary user actions and probably in loops over resource lists. Whatever it does for an already known type is paid again and again, while the lazy loading of a converter happens once per type at best.

For a known type the present lines do three searches of ResourceInfoConverterTable. TryToCache is called unconditionally and opens with ContainsKey on the runtime type. Control comes back, ToResourceInfo asks ContainsKey again with the same key, and then the indexer searches a third time to fetch the converter. GetType is called for each of these as well. All three searches give the same answer, and only the last one hands over something useful.

Take a detail object of some type PictureDetail whose converter is registered. Today the call runs ContainsKey, which is true, so TryToCache does nothing; then ContainsKey, true again; then the indexer, then Convert. With a single TryGetValue in ToResourceInfo the converter comes out of the first search, the or-condition stops there, TryToCache is never entered, and Convert runs. The returned ResourceInfo is the same object the converter would have produced before.

That shape needs TryToCache to say whether it found something, so I let it take the Type and return a bool with the converter as an out parameter. The runtime type is then read once at the top and shared by both steps. I prefer the bool over testing the converter for null, because a null converter stored in the table counts as present today: the call fails inside the try, is logged, and ends in a null result. With the bool that stays exactly so, instead of turning into an ArgumentException.

A null argument deserves care because the place where it fails moves. Today the NullReferenceException comes from GetType inside TryToCache; now it comes from GetType in ToResourceInfo itself, still outside the try, so the caller gets the same exception type and nothing is logged. The existing comment names TryToCache as the place, so it has to be reworded. The early return for something that is already a ResourceInfo becomes one cast with a null check instead of a type test followed by a cast.

The miss path has the same habit of asking and then fetching. ResourceConvertConfig is searched with ContainsKey and then indexed, and _manifestMetaList likewise. One TryGetValue and one Hashtable index are enough. The Hashtable indexer gives null for an absent key, and the cast to IManifestMeta turns both an absent entry and an unsuitable value into null, which the present code also treats as nothing to do. So a single null test covers what two nested conditions cover now.

There is one more cost on that path that only shows with several threads. When two threads meet a type for the first time, both find the table empty, and the second waits on the lock while the first starts the add-in and builds the converter. Today the second then goes through the manifest and reflection again and builds another converter. If I look in the table once more after taking the lock, the second thread picks up what the first one registered and leaves. The lock object and the work done under it remain as they are.

I considered handing back the converter just built directly, but that would change a result. It is registered under its own GetBeforeConvertType, and the conversion goes ahead only if that equals the runtime type of the resource. If a recorded entry names a converter that now reports a different source type, today's call ends in ArgumentException. So the last step of TryToCache is a lookup by runtime type after Register, and a mismatch still yields false and the same exception with the same message.

Another idea the code suggests is to remember types that could not be resolved, since they are tried again on every call. I leave that alone. The add-in start may fail once and succeed later, and a remembered failure would keep the type unsupported after the add-in has become available. That would be a change in outcome, not in speed. A type missing from ResourceConvertConfig is already cheap to reject: it returns false before the lock is even taken.

The scan behind Cache is a separate place with the same weakness. For each converter, FindResourceDetailType builds a ResourceConvertModel and then calls Exists on the whole ResourceConverterList to see whether the source type is already there. With 40 converters of distinct source types and an empty list at the start, that is 0 + 1 + ... + 39, or 780 string comparisons by the delegate. A set of the recorded names needs 40 Add calls, and it also means the model is created only when it is going to be kept.

I build that set in Cache, once per scan, from whatever the list already holds, and pass it down. A static set beside the list would save the small build, but Read replaces the whole list, so the two could drift apart. Starting from the list each time also handles a scan that was broken off by a load error: entries it had added are in the list and so in the next set. The one assumption is that the list is not swapped while a scan is running; as far as I know the program, Cache is called from the helper application and Read from component registration, so an overlap is unlikely, but that is worth a check.

The set keeps the rule that the first converter found for a source type wins. Add returns false for a name already present, and string equality in HashSet is ordinal, as it is for the == in the present delegate. The order of entries follows the order of discovery as before, so the file written after the scan holds the same entries in the same order. HashSet lives in System.Collections.Generic, so no new import is needed.

The last piece is the type filter. Every type in every add-in assembly is asked for an interface by name, and only then is IsAbstract checked. GetInterface has to go through the interfaces of the type and compare names, while IsAbstract reads a flag. Testing the flag first spares interfaces, abstract bases and static classes the name search. I keep matching by name rather than by IsAssignableFrom, since a type implementing a same-named interface from elsewhere is logged as a failure today, and that message should still appear.

A test should pin the behaviour rather than the time. A registered type converts through its converter, and a converter that throws still gives null. An unknown type gives ArgumentException, a null argument NullReferenceException, and a ResourceInfo comes back as the same instance. For the lazy path, a converter counting its constructions should show one after two threads ask for the type together, and a converter reporting another source type should still end in ArgumentException. For the scan, two converters with one source type should leave only the first, also when Cache runs twice.

@@ -114,20 +114,23 @@
         public static AddinService.Model.Resource.ResourceInfo ToResourceInfo(object resource)
         {
             // A ResourceInfo is returned as is, without any conversion.
-            if (resource is AddinService.Model.Resource.ResourceInfo)
-            {
-                return resource as AddinService.Model.Resource.ResourceInfo;
-            }
-            // A null argument fails with NullReferenceException when TryToCache calls GetType on
-            // it.
-            TryToCache(resource);
-            // If TryToCache could not register a converter for this exact runtime type, the call
-            // throws ArgumentException.
-            if (ResourceInfoConverterTable.ContainsKey(resource.GetType()))
+            var resourceInfo = resource as AddinService.Model.Resource.ResourceInfo;
+            if (resourceInfo != null)
+            {
+                return resourceInfo;
+            }
+            // A null argument fails with NullReferenceException here.
+            var resourceType = resource.GetType();
+            IResourceInfoConverter converter;
+            // A registered type costs this single lookup; only a miss goes on to TryToCache. If
+            // that finds no converter for this exact runtime type either, the call throws
+            // ArgumentException.
+            if (ResourceInfoConverterTable.TryGetValue(resourceType, out converter)
+                || TryToCache(resourceType, out converter))
             {
                 try
                 {
-                    return ResourceInfoConverterTable[resource.GetType()].Convert(resource);
+                    return converter.Convert(resource);
                 }
                 catch (Exception ex)
                 {
@@ -146,64 +149,67 @@
         /// <summary>
         /// 尝试缓存
         /// </summary>
-        /// <param name="resource"></param>
-        private static void TryToCache(object resource)
+        /// <param name="resourceType">资源详情的运行时类型</param>
+        /// <param name="converter">该类型对应的转换器</param>
+        /// <returns>是否找到转换器</returns>
+        private static bool TryToCache(Type resourceType, out IResourceInfoConverter converter)
         {
            
-            // Work happens only while no converter is registered for the type, so a type that
-            // fails to register is tried again on every call.
-            if (!ResourceInfoConverterTable.ContainsKey(resource.GetType()))
-            {
-                var resourceType = resource.GetType().FullName;
-                // ResourceConvertConfig is filled only by Read, keyed by full type name, and Read
-                // also sets _manifestMetaList, so the lock below is reached only after Read.
-                if (ResourceConvertConfig.ContainsKey(resourceType))
-                {
-                    var cachaModel = ResourceConvertConfig[resourceType];
-                    lock(_manifestMetaList.SyncRoot)
-                    {
-                        if (_manifestMetaList.ContainsKey(cachaModel.ServiceFactoryIntefaceName))
-                        {
-                            var manifestMeta = _manifestMetaList[cachaModel.ServiceFactoryIntefaceName] as IManifestMeta;
-                            if (manifestMeta != null && manifestMeta.AddInAssembly == null)
-                            {
-                                // AddInAssembly is read again after this start attempt; if it is
-                                // still null, nothing is registered and ToResourceInfo then
-                                // throws.
-                                CoreFactory.GetInstance().GetAddinLoader().TryStartAddin(cachaModel.ServiceFactoryIntefaceName);
-                            }
-                            if (manifestMeta != null)
-                            {
-                                //查找实现接口的类型
-                                var converterType = manifestMeta.AddInAssembly == null
-                                    ? null
-                                    : manifestMeta.AddInAssembly.GetType(cachaModel.ConverterType);
-                                // The converter type needs a public parameterless constructor;
-                                // without one, nothing is registered and nothing is logged here.
-                                var converterClass = converterType == null
-                                    ? null
-                                    : converterType.GetConstructor(Type.EmptyTypes);
-                                if (converterClass != null)
-                                {
-
-                                    var converter = converterClass.Invoke(null) as IResourceInfoConverter;
-                                    if (converter != null)
-                                    {
-                                        // The converter is registered under its own source type,
-                                        // while ToResourceInfo looks up the resource's runtime
-                                        // type, so the two must be the same for the conversion to
-                                        // go ahead.
-                                        Register(converter.GetBeforeConvertType(), converter);
-                                    }
-                                    else
-                                    {
-                                        Log.Write(Log.LogType.Error, "ResourceInfoConverterStorage.TryToCache：构造IResourceInfoConverter 对象失败", string.Empty, string.Empty);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            converter = null;
+            // Called only while no converter is registered for the type, so a type that fails to
+            // register is tried again on every call.
+            // ResourceConvertConfig is filled only by Read, keyed by full type name, and Read
+            // also sets _manifestMetaList, so the lock below is reached only after Read.
+            ResourceConvertModel cachaModel;
+            if (!ResourceConvertConfig.TryGetValue(resourceType.FullName, out cachaModel))
+            {
+                return false;
+            }
+            lock (_manifestMetaList.SyncRoot)
+            {
+                // Another thread may have registered the converter while this one waited for the
+                // lock; then there is nothing left to build.
+                if (ResourceInfoConverterTable.TryGetValue(resourceType, out converter))
+                {
+                    return true;
+                }
+                // The Hashtable gives null for an unknown add-in.
+                var manifestMeta = _manifestMetaList[cachaModel.ServiceFactoryIntefaceName] as IManifestMeta;
+                if (manifestMeta == null)
+                {
+                    return false;
+                }
+                if (manifestMeta.AddInAssembly == null)
+                {
+                    // AddInAssembly is read again after this start attempt; if it is still null,
+                    // nothing is registered and ToResourceInfo then throws.
+                    CoreFactory.GetInstance().GetAddinLoader().TryStartAddin(cachaModel.ServiceFactoryIntefaceName);
+                }
+                //查找实现接口的类型
+                var addInAssembly = manifestMeta.AddInAssembly;
+                var converterType = addInAssembly == null
+                    ? null
+                    : addInAssembly.GetType(cachaModel.ConverterType);
+                // The converter type needs a public parameterless constructor; without one,
+                // nothing is registered and nothing is logged here.
+                var converterClass = converterType == null
+                    ? null
+                    : converterType.GetConstructor(Type.EmptyTypes);
+                if (converterClass == null)
+                {
+                    return false;
+                }
+                var newConverter = converterClass.Invoke(null) as IResourceInfoConverter;
+                if (newConverter == null)
+                {
+                    Log.Write(Log.LogType.Error, "ResourceInfoConverterStorage.TryToCache：构造IResourceInfoConverter 对象失败", string.Empty, string.Empty);
+                    return false;
+                }
+                // The converter is registered under its own source type, while the lookup uses the
+                // resource's runtime type, so the two must be the same for the conversion to go
+                // ahead.
+                Register(newConverter.GetBeforeConvertType(), newConverter);
+                return ResourceInfoConverterTable.TryGetValue(resourceType, out converter);
             }
         }
 
@@ -229,6 +235,13 @@
             //遍历加载的插件类型，找出实现ResourceInfoConvertInterfaceName的接口
             lock (manifestMetaList.SyncRoot)
             { 
+                // The source type names already in the list are gathered once for the whole scan,
+                // so the list itself is not searched again for each converter.
+                var knownSourceTypes = new HashSet<string>();
+                foreach (var recorded in _resourceConvert.ResourceConverterList)
+                {
+                    knownSourceTypes.Add(recorded.BeforeConvertType);
+                }
                 // The list is only added to; a source type already in the list is skipped.
                 foreach (var item in manifestMetaList.Values)
                 {
@@ -237,7 +250,7 @@
                     // Values that are not IManifestMeta are skipped.
                     if (manifestMeta != null)
                     {
-                        FindResourceDetailType(manifestMeta);
+                        FindResourceDetailType(manifestMeta, knownSourceTypes);
                     }
                 } 
      
@@ -251,7 +264,8 @@
         /// 查找资源详情类型
         /// </summary>
         /// <param name="manifestMeta"></param>
-        private static void FindResourceDetailType(IManifestMeta manifestMeta)
+        /// <param name="knownSourceTypes">已记录的原始类型名称，新记录的类型会加入其中</param>
+        private static void FindResourceDetailType(IManifestMeta manifestMeta, HashSet<string> knownSourceTypes)
         {
             if (manifestMeta == null)
                 return;
@@ -264,7 +278,9 @@
                 foreach (Type type in manifestMeta.AddInAssembly.GetTypes())
                 {
                     //查找实现接口的类型
-                    if ((type.GetInterface(ResourceInfoConvertInterfaceName) != null)&&(!type.IsAbstract))
+                    // The cheap flag comes first, so abstract types and interfaces are dropped
+                    // without a search by interface name.
+                    if ((!type.IsAbstract)&&(type.GetInterface(ResourceInfoConvertInterfaceName) != null))
                     {
                         // Types are matched by the interface's simple name, and only concrete ones
                         // with a public parameterless constructor are recorded; a missing
@@ -277,17 +293,17 @@
                             {
                                 //查找原始类型
 
-                                var resourceDetaiType = new ResourceConvertModel
+                                var beforeConvertType = converter.GetBeforeConvertType().FullName;
+                                // Entries are unique by source type name; when two converters
+                                // handle the same type, the first one found is kept.
+                                if (knownSourceTypes.Add(beforeConvertType))
+                                {
+                                    _resourceConvert.ResourceConverterList.Add(new ResourceConvertModel
                                     {
                                        ServiceFactoryIntefaceName = manifestMeta.ServiceFactoryIntefaceName,
-                                       BeforeConvertType = converter.GetBeforeConvertType().FullName,
-                                       ConverterType = type.FullName 
-                                    };
-                                // Entries are unique by source type name; when two converters
-                                // handle the same type, the first one found is kept.
-                                if (!_resourceConvert.ResourceConverterList.Exists(m => m.BeforeConvertType == resourceDetaiType.BeforeConvertType))
-                                {
-                                    _resourceConvert.ResourceConverterList.Add(resourceDetaiType);
+                                       BeforeConvertType = beforeConvertType,
+                                       ConverterType = type.FullName
+                                    });
                                 }
                             }
                             else
